In a title row, a title the player has not obtained yet gets a faded background and black text. Its condition number keeps the same bright gradient as on an obtained title, so the row looks half unlocked. The number should fade along with the background. Obtained rows must look as they do now, and the steel cube is out of scope.

A screen also needs to be able to switch a row that is already set up between obtained and not obtained, without setting up the whole row again. Existing callers must keep working unchanged.

Init ends with two separate colouring steps. The first gives m_LabelCondition its gradient and effect colour from UIScores_Activities.LabelColor, whenever that label is active. The second looks at iIsGetTitle and colours the background and the title text. The flag never reaches the first step, so the number comes out identical whether or not the title has been obtained. That is the whole cause of the half-unlocked look: the background drops to alpha 150 and the text goes black, while the number on top of them stays at full strength.

The second need has the same root. The colours that depend on the flag exist only at the tail of Init, so the only way to change a row's state is to run Init again with the type and the data. That hides the cube, the item frame and the label first, then picks the widget again and reassigns the sprite name and the title text, all to alter a few colours. A screen holding a row whose title has just been earned should only have to say so. Both screens that use this component, UIScores_Activities and UIStar_Activities, keep their rows in arrays, so they already have something to call.

I therefore want one public method, SetGetTitle, that owns everything depending on the flag, with Init finishing by calling it. Init and a later state change then cannot drift apart, because they share the same code. Simply adding a branch on iIsGetTitle around the gradient would fix the number but leave the state locked inside Init. Writing a second recolouring method beside the existing block would mean keeping two copies of the same colours in step.

For the fade itself, the simplest idea is to set an alpha on m_LabelCondition.color. I prefer not to, because Init never touches that property on this label, so its value presumably comes from the prefab, and forcing it could change obtained rows. Scaling the alpha of the three colours that are already assigned avoids that. The factor for an obtained title is 255 / 255f, which is exactly 1, so those rows receive the same gradient and effect colours as before. The label should blend gradient alpha as it does any other colour, but that is worth a look on screen.

The fade must always start from LabelColor and never from what the label currently holds. If it multiplied the label's own colours, switching a row to not obtained twice would darken it twice, and switching back could not restore it. Computing from the shared values each time makes the method safe to repeat in any order. The helper takes its Color by value, so the entries in LabelColor, which other code probably reads too, are not modified.

Take a number row with the title not obtained, and suppose LabelColor[0] has alpha 1. Today the background is 255, 255, 255, 150 and gradientTop has alpha 1. With the new code the background is the same, and gradientTop has alpha 150 / 255, about 0.59, with its red, green and blue unchanged. The bottom gradient and the effect colour are scaled the same way. With the title obtained, the background alpha is 255 and gradientTop keeps alpha 1, both before and after.

SetGetTitle needs the title colour for the obtained case, and that comes from iData.GetColor(). I keep the data in a private field at the start of Init and ask it for the colour only when the title is obtained, just as the present branch does. The consequence is that SetGetTitle is meaningful only after Init, since an empty row has no data to take a colour from, and I say so in its comment. Calling Init again for another title replaces the stored data, so a reused row takes its colour from the new one.

Rows showing the cube keep the current rule: the label is inactive, so its colours are left alone. I do not fade the cube, because that would depend on what MSteel offers for tinting, which would have to be checked first. The title text of a row that is not obtained also stays solid black with UIScores_Activities.EffectColor; fading it as well would hurt legibility and nobody needs it. The comment at the top of the class should mention the fade and the later switch.

A test should pin down that an obtained number row gets exactly the LabelColor values, and that a row not obtained gets them with alpha scaled by 150 / 255. It should also run Init with false, then SetGetTitle(true), and expect the same colours as Init with true, with the sprite name, the text and the active widgets untouched. Calling SetGetTitle(false) twice should give the same alpha as calling it once.

@@ -1,7 +1,9 @@
 /*
  * Sets up one title row. It hides the cube, item frame and condition label, then shows either a
  * number label or an MSteel cube depending on the activity type. It then sets the background
- * sprite and title text, and colours both by whether the title has been obtained.
+ * sprite and title text, and colours the row by whether the title has been obtained. While it is
+ * not, the background and the number label are faded alike. SetGetTitle switches a row that Init
+ * has already set up between the two looks.
  */
 using UnityEngine;
 
@@ -19,12 +21,20 @@
 
     public MSteel m_Cube;
 
+    // Alpha of the background and the number label while the title is not obtained.
+    private const byte LockedAlpha = 150;
+
+    // The data of the last Init, kept for the title colour when the state changes later.
+    private AchievementData2 m_Data;
+
     #endregion UNKNOW
 
     #region INIT
 
     public void Init(EActivityType iType, AchievementData2 iData, bool iIsGetTitle)
     {
+        m_Data = iData;
+
         // All three are hidden first, so only the widget the type picks is shown. The item frame
         // stays hidden in every case.
         m_Cube.gameObject.SetActive(false);
@@ -58,30 +68,53 @@
         m_TitleBG.spriteName = iData.PicStr;
         m_LebelTitle.text = Text.Get(iData.PicId);
 
-        // The gradient is applied only while the label is active, which skips Steel rows.
-        if (m_LabelCondition.gameObject.activeSelf)
-        {
-            m_LabelCondition.gradientTop = UIScores_Activities.LabelColor[0];
-            m_LabelCondition.gradientBottom = UIScores_Activities.LabelColor[1];
-            m_LabelCondition.effectColor = UIScores_Activities.LabelColor[2];
-        }
+        SetGetTitle(iIsGetTitle);
+    }
 
-        // An obtained title gets full alpha and the data's colour. Otherwise the background alpha
-        // is 150 and the text is black.
+    #endregion INIT
+
+    #region STATE
+
+    // Colours the row for an obtained or a not yet obtained title. Call it only after Init. Texts,
+    // sprite and the shown widget stay as they are.
+    public void SetGetTitle(bool iIsGetTitle)
+    {
+        byte alpha = iIsGetTitle ? (byte)255 : LockedAlpha;
+
+        m_TitleBG.color = new Color32(255, 255, 255, alpha);
+
+        // An obtained title gets the data's colour, any other one is black.
         if (iIsGetTitle)
         {
-            m_LebelTitle.color = iData.GetColor();
-            m_TitleBG.color = new Color32(255, 255, 255, 255);
+            m_LebelTitle.color = m_Data.GetColor();
             m_LebelTitle.effectColor = Consts.Achievement[0];
         }
         else
         {
-            m_TitleBG.color = new Color32(255, 255, 255, 150);
             m_LebelTitle.color = Consts.Unity_Color_Black;
             m_LebelTitle.effectColor = UIScores_Activities.EffectColor;
         }
 
+        // The gradient is applied only while the label is active, which skips Steel rows.
+        if (m_LabelCondition.gameObject.activeSelf)
+        {
+            ColorCondition(alpha / 255f);
+        }
     }
 
-    #endregion INIT
+    // Always starts from the shared colours, so repeated calls do not fade the label further.
+    private void ColorCondition(float iFade)
+    {
+        m_LabelCondition.gradientTop = Fade(UIScores_Activities.LabelColor[0], iFade);
+        m_LabelCondition.gradientBottom = Fade(UIScores_Activities.LabelColor[1], iFade);
+        m_LabelCondition.effectColor = Fade(UIScores_Activities.LabelColor[2], iFade);
+    }
+
+    private static Color Fade(Color iColor, float iFade)
+    {
+        iColor.a *= iFade;
+        return iColor;
+    }
+
+    #endregion STATE
 }
